InitializeConversionFactors registers the whole conversion table inside the condition of an if statement, so the method's main work reads like a mere check. Make registration and the duplicate check read as two distinct steps, with comments to match and behaviour unchanged, so the table is safer to maintain.

The method builds a bool array directly in an if condition, with every AddConversionFactor call as an element, and then asks Contains(false) of the unnamed result. Those calls are the purpose of the method, yet they sit where a reader expects a test without side effects. The closing line ends both the table and the condition, so it is easy to miss that the block below only raises the error. The comments make up for this by explaining the evaluation order twice, once above the table and once beside the throw.

I want to give the array a name, factorsAdded, let its declaration do the registration, and put the check in an ordinary if after it. The array has to stay: its initializer evaluates every element in order, so a false result does not stop later calls. Joining the calls with && would stop at the first false and leave a shorter table behind the exception. A helper for the entries that map a toner to itself would cut repetition too, but it means rewriting nearly every row of the data, which is a larger change than this readability problem needs.

Take two inputs. If every call returns true, Contains(false) yields false and the method returns normally, both now and afterwards. If only the _ECT13 call returns false, the first element is false, _ECT14 through _ECT67 are still attempted, and "Duplicate conversion factor found." is thrown, again both now and afterwards. The entries, their factors and the exception keep their values and order.

The comments need to follow the new shape: the one above the table describes the calls and the mappings, and the one about a partly filled table belongs with the check. Callers that fetch this product by id 206 need no adjustment, since no signature moves. A test should pin down that initialization succeeds and that _ECT4 still converts to _ECT10 with 0.92077; forcing a false result probably needs access to the base class's table.

@@ -95,13 +95,11 @@
 
         protected override void InitializeConversionFactors()
         {
-            // Each AddConversionFactor result is stored in a bool array, so the array initializer
-            // makes all 23 calls in order before Contains(false) inspects them. A false from one
-            // call therefore does not stop the later registrations; it only leads to the exception
-            // afterwards. Twenty-two entries map a toner to itself with factor 1.0. ECT4 is the
-            // exception, mapping to ECT10 with 0.92077. Every ingredient except ECT10 has exactly
-            // one entry as a source.
-            if (new bool[]
+            // The array initializer makes all 23 calls in order and keeps each result, so a false
+            // from one call does not stop the later registrations. Twenty-two entries map a toner
+            // to itself with factor 1.0. ECT4 is the exception, mapping to ECT10 with 0.92077.
+            // Every ingredient except ECT10 has exactly one entry as a source.
+            bool[] factorsAdded = new bool[]
             {
                 AddConversionFactor(Toners._ECT13, Toners._ECT13, 1.0, true),
                 AddConversionFactor(Toners._ECT14, Toners._ECT14, 1.0, true),
@@ -126,11 +124,12 @@
                 AddConversionFactor(Toners._ECT63, Toners._ECT63, 1.0, true),
                 AddConversionFactor(Toners._ECT65, Toners._ECT65, 1.0, true),
                 AddConversionFactor(Toners._ECT67, Toners._ECT67, 1.0, true)
-            }.Contains(false))
+            };
+
+            // By now every factor has been attempted, so on failure the table may already hold the
+            // entries whose calls returned true. The message does not say which toner failed.
+            if (factorsAdded.Contains(false))
             {
-                // This is raised only after every factor has been attempted, so the table may
-                // already hold the entries whose calls returned true. The message does not say
-                // which toner failed.
                 throw new Exception("Duplicate conversion factor found.");
             }
         }
